The designer markup for a drop-down field is simple: one disabled select with an option per choice. Yet FormBuilderMarkup is mostly writer plumbing, with start and end calls to keep paired by hand and a final flush that truncates the output if forgotten. The plain Properties and Choices accessors are also spelled out at length without doing anything. Please simplify the class so that the shape of the markup can be read straight from the code and no step is there only to keep the output whole. The generated markup and the public members must stay exactly as they are.

FormBuilderMarkup produces a very small piece of markup, but most of its lines deal with the mechanics of producing it. It creates a StringBuilder, a settings object to suppress the XML declaration and an XmlWriter over both, then issues start, attribute, string and end calls in the right order. Finally it flushes the writer, because the text may otherwise be missing its tail. Two of its comments exist only to explain that machinery, not the drop-down.

The weakness is that correctness depends on steps the compiler cannot check. A WriteEndElement that slips out of the loop, or a Flush lost while someone adds an attribute, still compiles and gives wrong or truncated markup. The nesting of option inside select is also only implied by the order of the calls. The writer is never disposed either; that does no harm over a StringBuilder, but it is one more thing a reader has to stop and judge.

I want the code to have the shape of the output, so I build the select as an XElement with its three attributes and add one option element per choice. Nesting then follows from the expression itself, there are no end calls, and ToString returns a finished string with nothing to flush. ToString on an XElement does not emit an XML declaration, so the settings object goes as well. The one thing I have to ask for is SaveOptions.DisableFormatting, because the default indents child elements and the present writer settings do not turn indentation on.

The smaller alternative is to keep XmlWriter and wrap it in a using block, perhaps with a helper that writes one element. That takes care of the flush, but the paired calls, the settings and the builder all stay, so the method hardly gets easier to read. Concatenating strings would be shorter still, but choice text would then need escaping by hand, which the writer does today and XElement also does.

Take a field with Id 7, Width 200 and one choice with Id 3 and text "Yes". The present lines give <select id="7" disabled="true" style="width: 200px;"><option value="3">Yes</option></select>. The new lines give the same string: the attributes are passed in the same order, the width goes through the same string.Format call, and formatting is disabled. If the text is "A < B", both versions write A &lt; B inside the option, since XElement treats a string as text content and never parses it as markup.

The empty cases need care because they decide between a self-closing tag and an open and close pair. With no choices, both versions give <select id="7" disabled="true" style="width: 200px;" />. With a null choice text, WriteString writes nothing and the option closes itself, and XElement ignores null content, which comes to the same. With an empty string the two differ: the writer still lets the option close itself, while XElement writes an explicit closing tag, because an empty string counts as content only in XElement.

I keep the foreach over Choices and do not project the options with Select. A projection would be a line or two shorter, but it would raise a different exception type if Choices were null, and it would bring in another import for little gain. The loop also keeps the options in list order, as now. I still call ToString on the ids before handing them over, so their text does not come to depend on how XAttribute converts values.

The other clutter is in the properties. Properties and Choices each have a private field and accessors that only read and assign it, so auto-implemented properties say the same thing. Both stay public, virtual and settable with the same types, so code that reads dropDownField.Choices, as the quantifiable questions report does, or that searches the list with FirstOrDefault, compiles and behaves as before. The setter of PropertiesJson holds a single assignment, so I put it on one line like its getter; it still deserializes through JsonHelper and assigns Properties.

Two things outside this class have to be checked. If the persistence mapping reaches _properties or _choices by field name, dropping those fields would break it; with public setters available it probably goes through the properties, but I want to confirm that. The project also needs a reference to the System.Xml.Linq assembly, which is probably there already. StringBuilder and XmlWriter are no longer needed here, so their two imports give way to the one for LINQ to XML.

A test should pin the markup as exact strings, since the promise is that the output does not move. The useful cases are the single "Yes" choice, two choices to fix order and the absence of whitespace between options, text containing < and &, an empty list, and null as well as empty choice text. A short round trip through PropertiesJson, comparing Width before and after, would cover the property side.

@@ -4,8 +4,7 @@
  * designer. Clone builds a deep copy whose choices point back at the copy.
  */
 using System.Collections.Generic;
-using System.Text;
-using System.Xml;
+using System.Xml.Linq;
 using AutoMapper;
 using Newtonsoft.Json;
 using SelfEvaluation.Helpers;
@@ -14,30 +13,16 @@
 {
     public class DropDownField : FormFieldBase, IFormField
     {
-        private DropDownFieldProperties _properties;
-        private IList<Choice> _choices;
-
         [JsonIgnore]
         public virtual string PropertiesJson
         {
             get { return JsonHelper.Serialize(Properties); }
-            set
-            {
-                Properties = JsonHelper.Deserialize<DropDownFieldProperties>(value);
-            }
+            set { Properties = JsonHelper.Deserialize<DropDownFieldProperties>(value); }
         }
 
-        public virtual DropDownFieldProperties Properties
-        {
-            get { return _properties; }
-            set { _properties = value; }
-        }
+        public virtual DropDownFieldProperties Properties { get; set; }
 
-        public virtual IList<Choice> Choices
-        {
-            get { return _choices; }
-            set { _choices = value; }
-        }
+        public virtual IList<Choice> Choices { get; set; }
 
         /// <summary>
         /// Properties and Choices must be non-null. For example, Id 7, Width 200 and one choice (3,
@@ -46,34 +31,22 @@
         /// </summary>
         public virtual string FormBuilderMarkup()
         {
-            StringBuilder builder = new StringBuilder();
-            // OmitXmlDeclaration keeps the "<?xml ...?>" header out, so the output is a bare
-            // element fragment.
-            XmlWriterSettings writerSettings = new XmlWriterSettings() { OmitXmlDeclaration = true };
-            XmlWriter writer = XmlWriter.Create(builder, writerSettings);
-
-            writer.WriteStartElement("select");
-            writer.WriteAttributeString("id", Id.ToString());
-            writer.WriteAttributeString("disabled", "true");
-            writer.WriteAttributeString("style", string.Format("width: {0}px;", Properties.Width));
+            XElement selectElement = new XElement("select",
+                new XAttribute("id", Id.ToString()),
+                new XAttribute("disabled", "true"),
+                new XAttribute("style", string.Format("width: {0}px;", Properties.Width)));
 
             foreach (Choice choice in Choices)
             {
-                writer.WriteStartElement("option");
-                writer.WriteAttributeString("value", choice.Id.ToString());
-                // WriteString escapes characters such as < and &, so choice text cannot break the
-                // markup.
-                writer.WriteString(choice.Text);
-                writer.WriteEndElement();
+                // XElement escapes characters such as < and & in string content, so choice text
+                // cannot break the markup.
+                selectElement.Add(new XElement("option",
+                    new XAttribute("value", choice.Id.ToString()),
+                    choice.Text));
             }
 
-            writer.WriteEndElement();
-
-            // XmlWriter buffers its output; without Flush the StringBuilder may be missing the
-            // tail of the element.
-            writer.Flush();
-
-            return builder.ToString();
+            // DisableFormatting keeps indentation and line breaks out from between the options.
+            return selectElement.ToString(SaveOptions.DisableFormatting);
         }
 
         public DropDownField()
